The list of authorised exits cannot tell unsaved exits apart. Membership and position are decided only by record ID, and exits that have not been stored yet all carry the same empty ID. Asking whether a new exit is in the list can therefore say yes because of a different new exit, or give that other one's position.

An exit without an ID should be found only when that very object is in the list. Looking up an ID of zero or below should find nothing. Saved exits must keep matching by ID, even across different objects.

Contains asks IndexOf whether the result differs from -1, and IndexOf, once it has ruled out null, passes the item's UtilizadorSaidaAutorizadaID straight to IndexOfID. That method scans the list and stops at the first item with an equal ID. For stored records this is sensible, because the ID is what identifies the row, and two objects loaded separately for the same row ought to count as the same exit. The comment in Contains states that intent, and I want to keep it.

The weak point is an exit that has no row yet. Its ID is a numeric value that accepts conversion to long, and before the record is stored it most probably sits at 0. Every new exit then carries the same value, so equality of IDs says nothing about whether two of them are the same exit. The scan still treats the match as real and answers with whichever unsaved item comes first. Code that checks Contains before adding a new exit would wrongly skip the second one, and code that uses the position to replace or remove an item would touch the wrong one.

Take a list holding a stored exit with ID 7 at position 0 and two new exits, A and B, both with ID 0, at positions 1 and 2. Today IndexOf(B) calls IndexOfID(0), which stops at A and returns 1. With a third new exit C that was never added, Contains(C) is true for the same reason. Under the new rule IndexOf(B) returns 2, IndexOf(C) returns -1 and Contains(C) is false. A different object with ID 7 still gives position 0 both before and after.

The rule I settle on is that an ID identifies a record only when it is above zero. IndexOf keeps going through IndexOfID for such items and otherwise compares object references. I considered trying the reference first for every item and falling back to the ID, but that would alter the result for stored exits when the list holds two objects with the same ID: today the earlier one wins, and a reference-first search could return the later. Splitting on the ID leaves the stored case exactly as it is.

IndexOfID needs the same rule itself, since it is public and can be called directly. Asked for 0, it currently returns the first unsaved exit, an arbitrary answer that looks like a genuine hit. Returning -1 is the more honest result, because no record has that ID. This is a visible difference for anyone who passes 0 to find a new item, so the method's summary should say so. I should still check that no caller depends on it; that seems unlikely, as the answer is meaningless once there are two new exits.

Treating negative values as unassigned rests on an assumption that keys are positive, which is probably how the database hands them out. It also covers -1 as a marker for a missing ID. That should be confirmed against the table before this goes in. I put the test in one small private method so that both lookups share the same boundary and it can be adjusted in a single place.

An exit that is added while new and stored afterwards causes no trouble. Once the object has its ID, IndexOf takes the ID route, and the same object in the list reports the same ID, so it is still found. A null item keeps giving -1, because that check comes before anything else. The user class exposes its exits as this list type and fills it with SelectByUtilizador; no signature changes, so that keeps compiling as it does now. The file's opening comment and the one in Contains both say that matching is by ID alone, so they have to describe the two cases.

Tests should pin down the example above: two unsaved exits give their own positions, and an unsaved exit that was never added is not contained. They should also confirm that IndexOfID(0) and IndexOfID(-1) return -1 while unsaved items are present, and that a separate object with a stored ID is still found at the first matching position. One more case worth having is an exit added unsaved and then given an ID, which must remain findable through both IndexOf and IndexOfID.

@@ -1,8 +1,9 @@
 /*
  * Typed list of UtilizadorSaidaAutorizada records. CreateItem makes the base list build
  * UtilizadorSaidaAutorizada items, and SelectByUtilizador loads one user's exits. CanAcessOut
- * allows a moment when any single exit allows it. Lookups and Contains match items by record ID,
- * not by object identity.
+ * allows a moment when any single exit allows it. Lookups and Contains match saved items by record
+ * ID, not by object identity. Items that have no ID yet cannot be told apart that way, so they are
+ * matched by object identity instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         }
         public bool Contains(UtilizadorSaidaAutorizada item)
         {
-            // Membership is by ID, so a different object with the same ID counts as contained.
+            // Membership of a saved item is by ID, so a different object with the same ID counts as
+            // contained. An item without an ID is contained only if that very object is in the list.
             return IndexOf(item) != -1;
         }
         public void SelectByUtilizador(Utilizador utilizador)
@@ -62,9 +64,17 @@
 
             SelectRowByUtilizador(utilizador.UtilizadorID);
         }
+        /// <summary>
+        /// Position of the first item with the given record ID, or -1 when there is none.
+        /// An ID of zero or below belongs to no saved record and is never found.
+        /// </summary>
         public int IndexOfID(long ID)
         {
             int index = -1;
+
+            // Unsaved items all share the same empty ID, so a match on it would be arbitrary.
+            if (!IsAssignedID(ID))
+                return -1;
 
             // Linear scan that stops at the first match and returns -1 when no item has that ID.
             for (int i = 0; i < Count && index == -1; i++ )
@@ -78,7 +88,24 @@
             if (item == null)
                 return -1;
 
-            return IndexOfID(item.UtilizadorSaidaAutorizadaID);
+            if (IsAssignedID(item.UtilizadorSaidaAutorizadaID))
+                return IndexOfID(item.UtilizadorSaidaAutorizadaID);
+
+            return IndexOfInstance(item);
+        }
+        int IndexOfInstance(UtilizadorSaidaAutorizada item)
+        {
+            // Used for items without an ID: only the very same object is a match.
+            for (int i = 0; i < Count; i++)
+                if (object.ReferenceEquals(this[i], item))
+                    return i;
+
+            return -1;
+        }
+        static bool IsAssignedID(long ID)
+        {
+            // Saved records have positive IDs; anything else means the item is not stored yet.
+            return ID > 0;
         }
 
         internal bool CanAcessOut(DateTime data)
